A join can carry property propagation pairs next to the pairs that link its two objects, but most operations on the join ignore them. Copying a join silently loses them, clean-up leaves half-filled ones behind, the list of properties a join uses omits them, and validation never checks them. A broken propagation therefore goes unnoticed, and a copied join behaves differently from its source. Propagation pairs should be kept, cleaned, collected and validated like the linking pairs. Inverted joins should stay as they are, and joins without propagation should give the results they give today.

PropertyPropagation is a full data member of the join: it is serialized, it has the same element type as PropertyJoins, and its getter creates an empty list on demand. Yet the operations that handle pairs only ever look at PropertyJoins. Clone copies that one list, Optimize trims that one list, GetProperties resolves that one list and Validate checks that one list. A member that is saved with the model but skipped by the model's own operations is a gap, and it fails silently.

The worst case is Clone. The object initializer copies the type, the alias, the criteria and the names, then PropertyJoins and Joins are copied item by item. PropertyPropagation is mentioned nowhere, so the copy simply starts with an empty list. Nothing throws and nothing warns. If the copy later takes the place of the source, the propagation setup is gone from the saved model as well.

Take a join from Order to Line with PropertyJoins holding Id to OrderId, and PropertyPropagation holding Currency to Currency plus a second pair with Region on the left and null on the right. Under the present lines Clone returns a join with one linking pair and no propagation pairs. With the new lines the copy has one linking pair and two propagation pairs, each of them a separate object, so changing a pair in the copy leaves the source alone.

Optimize on that same join removes nothing today, because the linking pair is complete and the propagation list is never looked at. Afterwards the Region pair is dropped and Currency to Currency stays. I apply exactly the rule that linking pairs already follow: a null on either side removes the pair. A propagation pair with only one side probably has no effect anyway, though I still want to check that PropertyJoin has no other member that would give such a pair a meaning.

GetProperties for the example gives Order.Id and Line.OrderId, plus whatever the children and the criteria add. The two Currency properties are missing. Relation adds the join's properties to its own list, so the omission travels upwards, and a caller that uses the result to decide what is needed would probably leave out a property the propagation depends on. With the new lines both Currency properties follow the others.

Where they go in that list matters a little. The order today is child joins, linking pairs, then criteria, with repeats removed at the end. I resolve the propagation pairs after the criteria, so within one join everything found today is still found first and in the same order. Putting them straight after the linking pairs would be slightly shorter, but a property that also occurs in the criteria could then move forward. I see no reason to disturb that.

This is why the collection step becomes a small helper that takes a pair list and two lookups, called once before the criteria and once after. The lookups keep the null-conditional access, so an object that does not resolve still contributes nothing, and a property that comes back null is still skipped. Incomplete propagation pairs now pass a null name to GetProperty with false as the second argument, just as incomplete linking pairs already do; that this returns null still has to be confirmed.

Validation has a different concern. It calls GetPropertyForValidate for each side and then MobileApplication.Validate on the two results, and those checks suit a propagation pair equally well, because a value handed from one property to another also needs both ends to exist and probably needs compatible types. The guard that both objects must resolve stays in front of the loop, so an unresolved object does not trigger a finding per pair.

A key can easily be both linked and propagated, for instance Id to OrderId in both lists. Checking the lists blindly one after the other would report a misspelt OrderId twice. So I feed the loop from an iterator that yields every linking pair, remembers the two names, and then yields only those propagation pairs whose names have not come up yet. Linking pairs are never filtered, even when they repeat each other, so joins without propagation produce the same findings in the same order.

I considered giving Optimize the same treatment and removing repeated propagation pairs there. I decide against it. Skipping a second check of the same two names costs nothing, but Optimize changes the model itself, and dropping a complete pair is a stronger step than dropping an unfinished one. Nobody needs it for propagation to be handled on equal terms, so it stays out.

CloneInverted is the one operation where I do not want parity. Swapping left and right is fine for a link, since equality reads the same both ways. Propagation probably has a direction, and turning it round would ask for the value to travel the other way, which the author of the join never chose. NavigationPathExplorer uses inverted joins to name and register the reverse relation, and it should keep getting what it gets today. The summary there lists what is not carried over but says nothing about propagation, so I state it and give the reason.

For copying, I use one helper for both lists, with the way a pair is copied passed in, so that Clone and CloneInverted share it. It works on the backing fields and returns null for a null list. A list that was never touched therefore is not created merely because someone copied the join, and the copy's getter still hands out an empty list when asked. Optimize already avoids creating lists by reading the field, so this follows a habit of the class.

One visible consequence deserves attention. Validating an existing model can now produce findings that did not appear before, if its propagation names a property that no longer exists or two properties that do not fit together. That is the point of the change, but it will look new to whoever runs the validation. Copies also grow by the pairs they used to lose. No signature changes, so callers compile as they are.

Tests should pin down that Clone keeps propagation pairs as separate objects, that CloneInverted returns none, and that Optimize removes a pair with a null on either side while keeping complete ones. For GetProperties I would assert that propagated properties come after a criteria property of the same join. For Validate, a wrong name used only in propagation must be reported, and the same pair in both lists must be reported once. A join whose propagation is empty should give the same results as before throughout.

@@ -5,6 +5,11 @@
  * walking Joins in list order. GenerateAliases should run before GetAliases or Validate, because a
  * join whose Alias is still null contributes no alias to the chain its descendants validate
  * against. The list properties are created lazily, so their getters never return null.
+ *
+ * A join holds two lists of property pairs: PropertyJoins links the two objects, and
+ * PropertyPropagation names the properties whose values are propagated between them. Clone,
+ * Optimize, GetProperties and Validate handle both lists. Only CloneInverted leaves
+ * PropertyPropagation out.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +69,11 @@
             set { _propertyJoins = value; }
         }
 
+        /// <summary>
+        /// Created on first read in the same way as _propertyJoins. The pairs do not take part in
+        /// linking the objects, but they name properties of the same left and right object, so they
+        /// are cloned, optimized, collected and validated together with the linking pairs.
+        /// </summary>
         private List<PropertyJoin> _propertyPropagation = null;
         [DataMember]
         public List<PropertyJoin> PropertyPropagation
@@ -83,8 +93,9 @@
 
         public MobileJoin Clone()
         {
-            // Criteria, PropertyJoins and Joins are cloned item by item below, so editing the copy
-            // leaves this join's nested objects untouched.
+            // Criteria, PropertyJoins, PropertyPropagation and Joins are cloned item by item, so
+            // editing the copy leaves this join's nested objects untouched. A pair list that was
+            // never touched stays null in the copy, too, and is created there on first read.
             var joinClone = new MobileJoin()
             {
                 Type = Type,
@@ -94,17 +105,19 @@
                 RightObjectName = RightObjectName,
                 RightObjectNameParameterName = RightObjectNameParameterName,
             };
-            foreach (var item in PropertyJoins)
-                joinClone.PropertyJoins.Add(item.Clone());
+            joinClone._propertyJoins = ClonePairs(_propertyJoins, pj => pj.Clone());
+            joinClone._propertyPropagation = ClonePairs(_propertyPropagation, pp => pp.Clone());
             foreach (var item in Joins)
                 joinClone.Joins.Add(item.Clone());
             return joinClone;
         }
 
         /// <summary>
-        /// Swaps the left and right object names and inverts each property pair. Alias, Criteria,
-        /// the parameter name and child joins are not carried over, so the result is a single flat
-        /// join.
+        /// Swaps the left and right object names and inverts each pair in PropertyJoins. Alias,
+        /// Criteria, the parameter name, PropertyPropagation and child joins are not carried over,
+        /// so the result is a single flat join.
+        /// PropertyPropagation is left out on purpose: a link reads the same from both sides, but
+        /// an inverted propagation would send values the opposite way.
         /// </summary>
         public MobileJoin CloneInverted()
         {
@@ -114,8 +127,7 @@
                 LeftObjectName = RightObjectName,
                 RightObjectName = LeftObjectName,
             };
-            foreach (var item in PropertyJoins)
-                joinClone.PropertyJoins.Add(item.CloneInverted());
+            joinClone._propertyJoins = ClonePairs(_propertyJoins, pj => pj.CloneInverted());
 
             return joinClone;
         }
@@ -223,18 +235,20 @@
         }
 
         /// <summary>
-        /// Drops property pairs that lack either side. It reads the backing field, so a list that
-        /// was never touched is not created.
+        /// Drops pairs that lack either side, from PropertyJoins and from PropertyPropagation. It
+        /// reads the backing fields, so a list that was never touched is not created.
         /// </summary>
         internal void Optimize()
         {
-            _propertyJoins?.RemoveAll(pj => pj.LeftPropertyName == null || pj.RightPropertyName == null);
+            RemoveIncompletePairs(_propertyJoins);
+            RemoveIncompletePairs(_propertyPropagation);
         }
 
         /// <summary>
         /// Collects child-join properties first, then the properties named on both sides of each
-        /// pair, then the criteria's properties resolved against the right object. Objects or
-        /// properties that come back null are skipped, and repeats are removed at the end.
+        /// linking pair, then the criteria's properties resolved against the right object, then the
+        /// properties named on both sides of each propagation pair. Objects or properties that come
+        /// back null are skipped, and repeats are removed at the end.
         /// </summary>
         internal List<MobileObjectProperty> GetProperties(MobileApplication app)
         {
@@ -243,17 +257,14 @@
                 list.AddRange(join.GetProperties(app));
             var leftObject = app.GetObject(LeftObjectName, false);
             var rightObject = app.GetObject(RightObjectName, false);
-            foreach (var item in PropertyJoins)
-            {
-                var left = leftObject?.GetProperty(item.LeftPropertyName, false);
-                if (left != null)
-                    list.Add(left);
-                var right = rightObject?.GetProperty(item.RightPropertyName, false);
-                if (right != null)
-                    list.Add(right);
-            }
+            Func<string, MobileObjectProperty> getLeft = name => leftObject?.GetProperty(name, false);
+            Func<string, MobileObjectProperty> getRight = name => rightObject?.GetProperty(name, false);
+            AddPairProperties(list, _propertyJoins, getLeft, getRight);
             if (Criteria != null && rightObject != null)
                 list.AddRange(Criteria.GetProperties(rightObject, app));
+            // Propagation comes last, so it does not move the linking or criteria properties of
+            // this join.
+            AddPairProperties(list, _propertyPropagation, getLeft, getRight);
             return list.Distinct().ToList();
         }
 
@@ -314,7 +325,8 @@
         }
 
         /// <summary>
-        /// Property pairs are checked only when both objects resolve. This join's aliases are then
+        /// The linking pairs and then the propagation pairs are checked, but only when both objects
+        /// resolve. A propagation pair already checked is skipped. This join's aliases are then
         /// built on top of the parent's and passed to the criteria, with the right object as
         /// context, and to every child.
         /// </summary>
@@ -324,7 +336,7 @@
             var right = app.GetObjectForValidate(RightObjectName, action);
             if (left != null && right != null)
             {
-                foreach (var item in PropertyJoins)
+                foreach (var item in GetPairsToValidate())
                 {
                     var leftProperty = left.GetPropertyForValidate(item.LeftPropertyName, action, false);
                     var rightProperty = right.GetPropertyForValidate(item.RightPropertyName, action, false);
@@ -364,5 +376,76 @@
         {
             this.Criteria = Filter.Combine(FilterType.And, this.Criteria, f);
         }
+
+        /// <summary>
+        /// Copies a pair list with clonePair applied to every item. A null list gives null, so
+        /// copying a join does not create lists that were never touched.
+        /// </summary>
+        private static List<PropertyJoin> ClonePairs(List<PropertyJoin> pairs, Func<PropertyJoin, PropertyJoin> clonePair)
+        {
+            if (pairs == null)
+                return null;
+            var clones = new List<PropertyJoin>(pairs.Count);
+            foreach (var item in pairs)
+                clones.Add(clonePair(item));
+            return clones;
+        }
+
+        /// <summary>
+        /// Removes the pairs whose left or right property name is null. A null list is ignored.
+        /// </summary>
+        private static void RemoveIncompletePairs(List<PropertyJoin> pairs)
+        {
+            pairs?.RemoveAll(p => p.LeftPropertyName == null || p.RightPropertyName == null);
+        }
+
+        /// <summary>
+        /// Appends the left and then the right property of every pair to list, skipping those the
+        /// lookups return null for. Repeats are not removed here. A null pair list adds nothing.
+        /// </summary>
+        private static void AddPairProperties(
+            List<MobileObjectProperty> list,
+            List<PropertyJoin> pairs,
+            Func<string, MobileObjectProperty> getLeft,
+            Func<string, MobileObjectProperty> getRight)
+        {
+            if (pairs == null)
+                return;
+            foreach (var item in pairs)
+            {
+                var left = getLeft(item.LeftPropertyName);
+                if (left != null)
+                    list.Add(left);
+                var right = getRight(item.RightPropertyName);
+                if (right != null)
+                    list.Add(right);
+            }
+        }
+
+        /// <summary>
+        /// Yields every linking pair, then the propagation pairs whose two names have not come up
+        /// yet. A key that is both linked and propagated would otherwise have the same problem
+        /// reported twice.
+        /// </summary>
+        private IEnumerable<PropertyJoin> GetPairsToValidate()
+        {
+            var seen = new HashSet<Tuple<string, string>>();
+            if (_propertyJoins != null)
+            {
+                foreach (var item in _propertyJoins)
+                {
+                    seen.Add(Tuple.Create(item.LeftPropertyName, item.RightPropertyName));
+                    yield return item;
+                }
+            }
+            if (_propertyPropagation != null)
+            {
+                foreach (var item in _propertyPropagation)
+                {
+                    if (seen.Add(Tuple.Create(item.LeftPropertyName, item.RightPropertyName)))
+                        yield return item;
+                }
+            }
+        }
     }
 }
